When a report has two columns with the same header, the grid mixes them up. This is common with node counters, where each node gets its own "Hits" column. Turning node aliases on retitles only the first of those columns, and its title ends up with the wrong node. Unticking one of them in the context menu hides whichever one comes first. The menu also lists them under identical names, so they cannot be told apart.

Each report column should be titled, shown and hidden on its own. Node counter menu entries should name their node alias whenever one is set.

Today the grid finds a report column's grid column again by its header text. UpdateColumnTitle and UpdateColumnVisibility both walk Columns and take the first DataGridColumn whose header passes HeaderMatches. A header passes if it equals column.Header, or if it starts with column.Header plus " [" and ends with "]". UpdateColumnVisibilityState does the same for menu entries by comparing the Tag column's Header with the incoming column's Header. All three stop at the first match. None of this can tell apart two report columns that share a header, and node counters are built to do exactly that. The alias exists because the header alone does not say which node a counter belongs to.

Here is a concrete case. Take two node counters, both with header "Hits", one on a node aliased "edge1" and one on "edge2", at positions 0 and 1. With aliases off, both grid columns read "Hits". Turning ShowNodeAlias on calls UpdateColumnTitles, which calls UpdateColumnTitle for each node counter. For the first counter, grid column 0 matches "Hits" and becomes "Hits [edge1]". For the second counter, the walk starts at column 0 again. "Hits [edge1]" still passes HeaderMatches for "Hits", so column 0 is renamed "Hits [edge2]" and column 1 keeps "Hits". The user sees the wrong alias on the first column and none on the second. Unticking the second counter's menu entry goes through MenuItemUnchecked and UpdateColumnVisibility, which hides column 0, not column 1. Both menu entries are labelled plain "Hits", so the user cannot even choose the right one deliberately.

The fix is to stop rediscovering the grid column by text. The grid column is built inside the ReportColumns setter, right next to the Column it shows. At that moment the pairing is known exactly. I keep it in a small private entry type that holds the Column and its DataGridColumn, plus a list of these entries that the setter rebuilds alongside Columns and m_ColumnsMenuItems. The entry is added before the optional-column branch, so required columns have entries too and can be retitled. It also exists before the setter calls UpdateColumnVisibility for the registry state.

The lookup goes by reference, not by Equals or header. All internal callers of UpdateColumnVisibility pass the exact instance that was stored. The setter passes the column it is iterating. MenuItemChecked and MenuItemUnchecked pass menuItem.Tag, which the setter sets to that same column. So a reference lookup always hits for them. I do not know whether Column overrides Equals, and an Equals keyed on header would bring back the very bug I am removing. Using ReferenceEquals avoids depending on that. If no entry is found, UpdateColumnVisibility returns without touching any column or raising ColumnVisibilityChanged. That matches the old behaviour when no header matched.

UpdateColumnTitles now walks the entries instead of ReportColumns and passes each node-counter entry to UpdateColumnTitle. Each title therefore lands on the grid column built for it. Walking ReportColumns and then searching would need a lookup anyway. Walking the entries also holds up if someone mutates the list returned by the ReportColumns getter after assignment; such an added column has no grid column to retitle. The old `Columns != null` guard is no longer needed. The entry list is created with the field and before the first ReportColumns assignment it is empty, just as ReportColumns was an empty list, so setting ShowNodeAlias early still does nothing. The trick of setting Width to 0 and then Auto, and the UpdateLayout call, stay as they are so the column still re-measures for the new text.

With both of its users gone, HeaderMatches has no purpose, so it goes. Its " [" suffix rule only existed so that an aliased title could still be found by its plain header, and the new lookup never reads titles.

UpdateColumnVisibilityState is public and needs more care. It is the natural way for something outside to sync this grid with a ColumnVisibilityChanged event that probably came from another grid showing the same report. That event carries that grid's Column object, which is not the same instance as ours. A pure reference lookup would quietly break that sync. So the method first looks for the menu entry whose Tag is the very same Column and takes it at once. Otherwise it remembers the first entry that describes the same report column: equal Header, and if both are node counters, an ordinal-equal NodeInfo.NodeAlias. Columns that are not both node counters fall back to header-only matching, exactly as before. With a unique header the result is therefore unchanged. With two "Hits" counters, an incoming column for edge2 now reaches the edge2 entry instead of the edge1 one.

Two node counters that both have an empty alias are still indistinguishable by this fallback, and the first one wins. The data offers nothing better to tell them apart. I keep the old lack of null checks, so a null column or an uninitialised m_ColumnsMenuItems fails the way it did before.

For the menu labels I considered making entries follow the grid title, so they would be aliased only while ShowNodeAlias is on. That would leave the entries ambiguous exactly when aliases are off, which is when the user most needs to tell them apart. Instead, a node counter's menu entry always names its alias when one is set. An entry with an empty alias keeps the plain header, and other column types are unchanged. The formatting "{0} [{1}]" moves into one helper. GetColumnHeader calls it only while ShowNodeAlias is on, and the menu header helper calls it always. Grid titles therefore come out character for character as they do today. The menu header is only a label: nothing compares menuItem.Header, since the visibility sync reads the Tag's Column. So the new text cannot break any lookup.

One thing I deliberately leave alone is the registry. GetColumnVisibilityFromRegistry still asks ReportSpecificView for column.Header. The stored visibility is keyed by plain header, and saved settings depend on that format. Two counters sharing "Hits" therefore still start out in the same stored state. Whoever persists ColumnVisibilityChanged probably also writes by header, so toggling one may change what both load next time. The in-session behaviour becomes correct, but that key is not mine to change. I note this beside the registry call so the next reader is not surprised.

The rest of the setter is unchanged in effect. Each column's Binding still indexes "[i]" by position, and DisplayIndex, CellStyle, the registry read, the initial UpdateColumnVisibility call that raises the event once per optional column, the Separator and Reset View are all the same. The grid column is now built into a local before Columns.Add, so it can be stored in the entry. MenuItemResetClick still makes every grid column visible and ticks entries through UpdateMenuItemCheckedState without raising the event twice. The file's opening description gains two sentences saying that columns are tied to their own grid column and that node counter entries show their alias.

A test should pin down the two-counter case. Build a grid with two node counter columns, both headed "Hits" with aliases "edge1" and "edge2". Check that the menu entries read "Hits [edge1]" and "Hits [edge2]". Set ShowNodeAlias and check that the grid headers read "Hits [edge1]" and "Hits [edge2]" in order, not "Hits [edge2]" and "Hits". Untick the second entry and check that only the second grid column is Hidden and that the raised event carries the second Column. Call UpdateColumnVisibilityState with a separate Column object headed "Hits" and aliased "edge2", and check that it unticks the second entry. A single-column case should show the same titles, the same menu entry and the same events as before.

@@ -2,6 +2,8 @@
  * Shows a report as a DataGrid whose rows are lists of values, building one text column per report
  * column description, with each column bound by position into a row. Optional columns get a
  * checkable entry in a context menu that is attached to whichever column header is right-clicked.
+ * Node counter entries name their node alias whenever it is set. Every report column is tied to
+ * its own grid column by identity, so columns sharing a header are titled and toggled apart.
  * Each entry's starting state is read from the registry under ReportClassName, so that property
  * has to be set before ReportColumns. Ticking an entry, unticking it, or choosing Reset View shows
  * or hides the grid column and raises the bubbling ColumnVisibilityChanged event. A text filter on
@@ -46,6 +48,11 @@
         /// assignment.
         /// </summary>
         ContextMenu m_DataGridMenu = null;
+        /// <summary>
+        /// Holds one entry per report column, tying it to the grid column built for it; rebuilt on
+        /// each ReportColumns assignment.
+        /// </summary>
+        private List<ReportColumnEntry> m_ColumnEntries = new List<ReportColumnEntry>();
         private List<Column> m_ReportColumns = null;
         private List<List<object>> m_ReportData = null;
 
@@ -90,25 +97,28 @@
                 Columns.Clear();
                 int index = 0;
                 m_ColumnsMenuItems = new List<MenuItem>();
+                m_ColumnEntries = new List<ReportColumnEntry>();
 
                 foreach (Column column in m_ReportColumns)
                 {
-                    // Add a new column to the DataGrid
-                    Columns.Add(
-                        new DataGridTextColumn()
+                    // Add a new column to the DataGrid and remember which report column it shows,
+                    // so later lookups never have to go through the header text.
+                    DataGridTextColumn gridColumn = new DataGridTextColumn()
                         {
                             Header = GetColumnHeader(column),
                             DisplayIndex = index,
                             Binding = new Binding(string.Format("[{0}]", index++)),
                             CellStyle = column.NeedsValueValidation ? (Style)Resources["ColoredCellStyle"] : (Style)Resources["CenterCellStyle"]
-                        }
-                    );
+                        };
+                    Columns.Add(gridColumn);
+                    m_ColumnEntries.Add(new ReportColumnEntry() { Column = column, GridColumn = gridColumn });
 
                     // check if it is a required column
                     if (column.IsRequired)
                         continue;
 
-                    // get the column visibility state from the registry
+                    // get the column visibility state from the registry; it is stored by plain
+                    // header, so columns sharing a header start out in the same state.
                     bool isVisible = GetColumnVisibilityFromRegistry(ReportClassName, column);
 
                     // IsChecked is set before any handler is attached, so no Checked or Unchecked
@@ -116,7 +126,7 @@
                     // which also raises ColumnVisibilityChanged once per optional column.
                     MenuItem menuItem = new MenuItem()
                                             {
-                                                Header = column.Header,
+                                                Header = GetMenuHeader(column),
                                                 IsChecked = isVisible,
                                                 Tag = column
                                             };
@@ -169,21 +179,31 @@
 
         /// <summary>
         /// Setting IsChecked runs MenuItemChecked or MenuItemUnchecked only when the value actually
-        /// changes, and those update the column and raise the event; a header with no menu entry is
-        /// ignored.
+        /// changes, and those update the column and raise the event; a column with no menu entry is
+        /// ignored. The entry holding this very Column wins; a Column from elsewhere, such as
+        /// another grid showing the same report, falls back to the first entry with the same header
+        /// and, for node counters, the same node alias.
         /// </summary>
         public void UpdateColumnVisibilityState(Column column, bool isChecked)
         {
+            MenuItem match = null;
+
             // find the corresponding menu item in our menu items
             foreach (MenuItem menuItem in m_ColumnsMenuItems)
             {
                 Column menuItemColumn = menuItem.Tag as Column;
-                if (menuItemColumn.Header == column.Header)
-                {
-                    menuItem.IsChecked = isChecked;
+                if (ReferenceEquals(menuItemColumn, column))
+                {
+                    match = menuItem;
                     break;
                 }
-            }
+
+                if ((match == null) && DescribesSameColumn(menuItemColumn, column))
+                    match = menuItem;
+            }
+
+            if (match != null)
+                match.IsChecked = isChecked;
         }
 
         public void UpdateFilteredView(string inputText)
@@ -275,8 +295,30 @@
 
 			// For a node counter with header "Hits" and alias "edge1", the title is "Hits [edge1]"
 			// while aliases are shown; with an empty alias it stays "Hits".
-			return ShowNodeAlias && !string.IsNullOrEmpty(column.NodeInfo.NodeAlias) ? string.Format("{0} [{1}]", column.Header, column.NodeInfo.NodeAlias) : column.Header;
+			return ShowNodeAlias ? GetAliasedHeader(column) : column.Header;
 		}
+
+        /// <summary>
+        /// Menu entries name the node of a node counter whether or not aliases are shown in the
+        /// grid, because two counters that share a header cannot be told apart otherwise; with an
+        /// empty alias the entry keeps the plain header.
+        /// </summary>
+        private static string GetMenuHeader(Column column)
+        {
+            if (column.ColumnType != Column.ColumnTypes.NodeCounter)
+                return column.Header;
+
+            return GetAliasedHeader(column);
+        }
+
+        /// <summary>
+        /// Gives "Hits [edge1]" for a node counter with header "Hits" and alias "edge1", and plain
+        /// "Hits" when the alias is empty. Callers check that the column is a node counter.
+        /// </summary>
+        private static string GetAliasedHeader(Column column)
+        {
+            return !string.IsNullOrEmpty(column.NodeInfo.NodeAlias) ? string.Format("{0} [{1}]", column.Header, column.NodeInfo.NodeAlias) : column.Header;
+        }
 
         private bool GetColumnVisibilityFromRegistry(string reportName, Column column)
         {
@@ -351,61 +393,46 @@
             RaiseEvent(columnArgs);
         }
 
-        private void UpdateColumnTitle(Column column)
-        {
-            foreach (DataGridColumn dataGridColumn in Columns)
-            {
-                // The header is matched as the plain header or the plain header with an alias
-                // suffix, because a node counter title may carry one, e.g. "Hits [edge1]" still
-                // matches "Hits". The first matching column wins.
-                if (HeaderMatches(dataGridColumn.Header.ToString(), column))
-                {
-                    dataGridColumn.Header = GetColumnHeader(column);
-                    // Dropping the width to 0 before setting Auto forces a real change, so the
-                    // column re-measures for the new header text.
-                    dataGridColumn.Width = 0;
-                    dataGridColumn.Width = DataGridLength.Auto;
-                    UpdateLayout();
-                    break;
-                }
-            }
+        /// <summary>
+        /// Retitles the grid column built for the entry's own Column, so node counters that share a
+        /// header each receive their own alias.
+        /// </summary>
+        private void UpdateColumnTitle(ReportColumnEntry entry)
+        {
+            DataGridColumn dataGridColumn = entry.GridColumn;
+            dataGridColumn.Header = GetColumnHeader(entry.Column);
+            // Dropping the width to 0 before setting Auto forces a real change, so the
+            // column re-measures for the new header text.
+            dataGridColumn.Width = 0;
+            dataGridColumn.Width = DataGridLength.Auto;
+            UpdateLayout();
         }
 
         private void UpdateColumnTitles()
         {
-            if (Columns != null)
-            {
-                foreach (Column column in ReportColumns)
-                {
-                    // Only node counter columns can carry an alias, so only they are retitled.
-                    if ((column != null) && (column.ColumnType == Column.ColumnTypes.NodeCounter))
-                        UpdateColumnTitle(column);
-                }
-            }
-        }
-
-        private static bool HeaderMatches(string header, Column column)
-        {
-            // Ordinal comparison; "Hits [edge1]" matches "Hits", but "Hits total" does not.
-            return header == column.Header
-                || (header.StartsWith(column.Header + " [", StringComparison.Ordinal) && header.EndsWith("]", StringComparison.Ordinal));
+            // The entries are walked rather than the header texts, so every title lands on the
+            // grid column built for its own report column.
+            foreach (ReportColumnEntry entry in m_ColumnEntries)
+            {
+                // Only node counter columns can carry an alias, so only they are retitled.
+                if ((entry.Column != null) && (entry.Column.ColumnType == Column.ColumnTypes.NodeCounter))
+                    UpdateColumnTitle(entry);
+            }
         }
 
         private void UpdateColumnVisibility(Column column, bool isVisible)
         {
-            foreach (DataGridColumn dataGridColumn in Columns)
-            {
-                // Same matching as in UpdateColumnTitle, so a column whose title has an
-                // alias suffix is still found. Only the first match is changed and reported.
-                if (HeaderMatches(dataGridColumn.Header.ToString(), column))
-                {
-                    // Unticked columns become Hidden; if no header matches, nothing changes and no
-                    // event is raised.
-                    dataGridColumn.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
-                    OnColumnCheckedChanged(column, isVisible);
-                    break;
-                }
-            }
+            // The grid column is found through the entry built for this very Column, so two
+            // report columns that share a header are shown and hidden separately.
+            ReportColumnEntry entry = FindEntry(column);
+
+            // If the column has no grid column here, nothing changes and no event is raised.
+            if (entry == null)
+                return;
+
+            // Unticked columns become Hidden.
+            entry.GridColumn.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+            OnColumnCheckedChanged(column, isVisible);
         }
 
         private void UpdateMenuItemCheckedState(MenuItem menuItem, bool isChecked)
@@ -418,6 +445,45 @@
         }
 
         /// <summary>
+        /// Finds the entry holding this very Column; headers are not compared, so columns that
+        /// share one are never confused.
+        /// </summary>
+        private ReportColumnEntry FindEntry(Column column)
+        {
+            foreach (ReportColumnEntry entry in m_ColumnEntries)
+            {
+                if (ReferenceEquals(entry.Column, column))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two Column objects describe the same report column: the same header and,
+        /// when both are node counters, the same node alias (ordinal comparison).
+        /// </summary>
+        private static bool DescribesSameColumn(Column first, Column second)
+        {
+            if (first.Header != second.Header)
+                return false;
+
+            if ((first.ColumnType != Column.ColumnTypes.NodeCounter) || (second.ColumnType != Column.ColumnTypes.NodeCounter))
+                return true;
+
+            return string.Equals(first.NodeInfo.NodeAlias, second.NodeInfo.NodeAlias, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One report column together with the grid column that shows it.
+        /// </summary>
+        private class ReportColumnEntry
+        {
+            public Column Column { get; set; }
+            public DataGridColumn GridColumn { get; set; }
+        }
+
+        /// <summary>
         /// Handler type for ColumnVisibilityChanged, which receives the column, its state and the
         /// report name.
         /// </summary>
